A printer tile can only ever show the model name on its name button. When two tiles stand for the same model, their button texts are identical, and a user cannot tell one machine from the other by name. Let a tile optionally carry a text of its own, available to code and in the form designer, shown in place of the model name. Surrounding spaces should be dropped, and clearing the text or leaving it blank should bring the model name back. The text must survive a later change of printer type. Tiles without such a text must look as they do today.

After construction, the text on the name button comes from one statement at the end of the PrinterType setter, which assigns PrinterTypeString[(int)printerType] to printerName.Text. The text is therefore a pure function of the type, and the tile offers no say in it at that point. Two tiles with the same PrinterType get the same string. If both have the type whose numeric value is 0, both show the entry at index 0, and nothing in the name distinguishes them.

The first idea the code suggests is to change the table, since PrinterTypeString is public and its elements can be assigned. That is wrong for this need: the array is static and indexed by type, so a new entry would reach every tile of that type and still not separate two of them. The registration form also reads the table by index to build its message, so a personal label would leak into text meant to name the model. The table has to stay a list of model names.

The second idea is to let callers write to the button directly, but printerName is a private child, and a text written there would be lost the next time PrinterType is assigned, because the setter overwrites it unconditionally. The tile needs to remember the text and decide in one place which of the two to show. So I want a Caption property backed by a nullable field, and a small private method, UpdatePrinterName, that shows the caption if there is one and the model name otherwise. Both setters call it, which makes the result independent of the order in which they run. That matters for designer-generated code, where I should not rely on any particular order of assignments.

The Caption setter trims its input and turns null, empty or all-blank text into null. A blank button would be worse than the model name, and a property grid probably hands back an empty string rather than null when someone clears the cell. Having a single stored value for "no caption" keeps the choice in UpdatePrinterName to one null-coalescing expression. The getter then returns null when there is no caption, which the property comment has to say in effect by describing blank text as no caption.

Take a tile with type value 0 and an intended label of " Lab 2 ". Today there is nowhere to put that label, and the button shows entry 0. With the property, the button shows "Lab 2"; assigning type value 1 afterwards runs the same picture switch and still leaves "Lab 2" on the button. Setting Caption to "   " then stores null and the button shows entry 1, the name of the current type and not of the earlier one.

One consequence needs care. The comment on the table says a type value past the last entry throws IndexOutOfRangeException when PrinterType is set. With a caption present the table is not read, so that assignment no longer throws; clearing the caption later does, since the lookup happens then. Without a caption the exception stays where it is now. I accept this, because looking up a name that will not be shown only to provoke an error would be odd, but the comment has to be corrected. The comment on printerName, which says it shows the model name, needs the same honesty.

Existing callers are unaffected. The settings screen creates tiles, sets PrinterType and ShowActivateState and never touches a caption, so the field stays null and the table entry is shown. I mark the property with a default value of null so that the form designer has no reason to write it out for tiles that do not use it. System.ComponentModel attributes are already in use on PrinterType through Browsable.

A test should pin down the fallback for null, empty and blank input, the trimming, both orders of setting Caption and PrinterType, and the return to the current model's name after clearing. It should also check that two tiles of one type can carry different captions while PrinterTypeString stays unchanged. How ComplexButtonControl draws a text wider than the button still has to be checked by eye; I leave length unrestricted, since any limit chosen here would be a guess about its font and layout.

@@ -29,9 +29,16 @@
         private PrinterType printerType=PrinterType.Designer;
 
         /// <summary>
+        /// Text shown on the name button instead of the model name. Null means there is none;
+        /// the Caption setter never stores empty or blank text here.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
         /// Display names are read by index (int)PrinterType, so the entry order has to follow the
         /// enum's numeric values. A value past the last entry throws IndexOutOfRangeException when
-        /// PrinterType is set.
+        /// the tile looks its name up: on setting PrinterType without a caption, or on clearing
+        /// the caption.
         /// </summary>
         public static string[] PrinterTypeString = 
            {"Designer X Pro",
@@ -88,7 +95,26 @@
                         break;
                 }
 
-                printerName.Text = PrinterTypeString[(int)printerType];
+                UpdatePrinterName();
+            }
+        }
+
+        /// <summary>
+        /// Own text of this tile, shown on the name button in place of the model name. Null, empty
+        /// or blank text means no caption and brings the model name back.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue((string)null)]
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                // Blank text is stored as null, so the name button never ends up without a name.
+                string text = value == null ? null : value.Trim();
+                caption = string.IsNullOrEmpty(text) ? null : text;
+
+                UpdatePrinterName();
             }
         }
 
@@ -252,6 +278,19 @@
 
         #endregion Constructor
 
+        # region Methods
+
+        /// <summary>
+        /// Puts the caption on the name button, or the model name when there is no caption. Both
+        /// setters call it, so the order in which they are used does not matter.
+        /// </summary>
+        private void UpdatePrinterName()
+        {
+            printerName.Text = caption ?? PrinterTypeString[(int)printerType];
+        }
+
+        # endregion Methods
+
         # region EventHandlers
 
         private void centerPanel_MouseEnter(object sender, EventArgs e)
@@ -316,8 +355,8 @@
         private PanelWithDoubleBuffer bottomPanel;
         
         /// <summary>
-        /// Backs the Selected property and shows the model name; disabling the tile disables only
-        /// this child.
+        /// Backs the Selected property and shows the caption or the model name; disabling the tile
+        /// disables only this child.
         /// </summary>
         private ComplexButtonControl printerName;
 
